The cloud-warning toast disappears five seconds after it has appeared, even when the user is pointing at it. Someone still reading a long warning, or moving towards the card to open the analysis, can lose it just before the click lands. The toast should stay up for as long as the pointer rests on it, including when it appears underneath the pointer, and should allow a full five seconds once the pointer has moved away. A toast nobody points at should still close after five seconds, and clicking, the close button and replacement by a newer toast should work as they do now.

The toast has one countdown. When the window has finished showing, RestartAutoCloseTimer creates a CancellationTokenSource and hands its token to AutoCloseAsync, which waits AutoCloseMs, 5000 milliseconds, and then posts Dismiss("auto-close") to the UI thread. Nothing on that path asks where the pointer is. The whole card is a click target, so the moment somebody moves onto it is the moment when closing it is most annoying: the text goes away mid-sentence, or the press falls on whatever lies behind the toast.

The window is itself an Avalonia input element, so it already offers PointerEntered, PointerExited and IsPointerOver. I stop the countdown on entry and start a new one on exit. Listening on the window rather than on individual children means that moving from the text to the close button does not count as leaving, since both are inside it. A longer delay would be the cheaper alternative, but it makes every ignored toast linger and still cuts off a slow reader, so I leave the 5000 alone.

On leaving, I give the full delay again instead of resuming the remainder. Resuming needs a stored start time and some arithmetic, and it behaves poorly when the pointer arrives late: a toast entered at 4.8 seconds would vanish 0.2 seconds after the pointer slipped off its edge. A fresh five seconds is easier to predict and fits the existing restart method.

Take a toast whose show finishes at second 0, with the pointer entering at second 3 and leaving at second 9. Under the present code the delay ends at second 5 and the toast closes under the pointer. With the new code the source is cancelled at second 3, nothing is pending until second 9, and the toast closes at second 14. If the pointer never comes near, both versions request the close at second 5.

Two moments around the show need care. If the pointer is already where the toast appears, starting the countdown unconditionally would ignore it, so the first start depends on IsPointerOver being false; otherwise the exit event starts it. And if the pointer crosses the window while it is still being shown, an exit handler attached in the constructor could begin counting early. I attach both handlers only after the show has completed, which keeps the rule that the delay is never counted from before that point.

Stopping has to be a complete operation of its own. Today the old source is cancelled and disposed and then immediately overwritten, so a disposed source is never left in the field. Once the toast can sit with no countdown, the field must be set to null, because cancelling a disposed source throws, and later close handling probably cancels whatever it finds there. The pointer can also leave while the toast is being hidden, or as a result of its closing, so the restart checks _isClosing and _isClosed before creating anything.

There is a narrow race in AutoCloseAsync as well. It checks the token on a background thread and then posts Dismiss. If the pointer enters between that check and the posted call, cancelling the source comes too late and the toast closes anyway. I move the check inside the posted callback, so it runs on the UI thread, where the pointer events are raised too, and whichever comes first wins. Reading IsCancellationRequested from the token remains safe after its source has been disposed.

The presenter that raises these toasts goes through Show, and nothing about that call changes. A newer toast still replaces one that is being pointed at, because only the countdown is held back. The comments that promise a plain five-second close need to mention the pointer. A test should pin down four cases: no pointer, entry and exit before the deadline, a toast that opens under the pointer, and a pointer that leaves after closing has begun, which must not start another countdown.

@@ -1,6 +1,7 @@
 /*
  * Floating toast that shows one cloud-warning notification, or a summary of a batch, anchored near
- * the top right of a window, and closes itself after five seconds. At most one toast is tracked at
+ * the top right of a window, and closes itself after five seconds. Resting the pointer on it stops
+ * that countdown, and leaving starts it over in full. At most one toast is tracked at
  * a time: Show swaps the new toast into the static ActiveToast under SyncRoot, then dismisses the
  * previous one. Clicking anywhere on the card except a button runs the open callback and then
  * dismisses; the close button only dismisses. Every close path goes through Dismiss, which runs
@@ -37,7 +38,8 @@
     private const string DefaultNotificationTitle = "预警通知";
     private const string DefaultNotificationMessage = "收到一条预警触发通知。";
     /// <summary>
-    /// Auto-close delay, counted from when the window has finished showing, not from construction.
+    /// Auto-close delay, counted from when the window has finished showing, not from construction,
+    /// or from when the pointer last left the toast if that is later.
     /// </summary>
     private const int AutoCloseMs = 5000;
     /// <summary>
@@ -138,7 +140,15 @@
                 return;
             }
 
-            RestartAutoCloseTimer();
+            // Subscribed only now, so a pointer crossing the window during the show cannot start a
+            // countdown early.
+            PointerEntered += (_, _) => StopAutoCloseTimer();
+            PointerExited += (_, _) => RestartAutoCloseTimer();
+            // A toast that appeared under the pointer waits for the pointer to leave.
+            if (!IsPointerOver)
+            {
+                RestartAutoCloseTimer();
+            }
         }
         catch (Exception ex)
         {
@@ -324,12 +334,27 @@
         Dismiss("open-trigger-result");
     }
 
+    private void StopAutoCloseTimer()
+    {
+        _closeCts?.Cancel();
+        _closeCts?.Dispose();
+        // The toast can stay without a countdown from here on, and cancelling a disposed source
+        // would throw, so the field must not keep it.
+        _closeCts = null;
+    }
+
     private void RestartAutoCloseTimer()
     {
         // Any earlier countdown is cancelled and disposed before a new one starts, so only one
         // auto-close is pending.
-        _closeCts?.Cancel();
-        _closeCts?.Dispose();
+        StopAutoCloseTimer();
+        // The pointer can still leave while the toast is being hidden or closed; no new countdown
+        // starts then.
+        if (_isClosing || _isClosed)
+        {
+            return;
+        }
+
         _closeCts = new CancellationTokenSource();
         var token = _closeCts.Token;
         _ = AutoCloseAsync(token);
@@ -343,10 +368,15 @@
             // dispatcher. Cancellation during the delay surfaces as TaskCanceledException and is
             // caught below.
             await Task.Delay(AutoCloseMs, token).ConfigureAwait(false);
-            if (!token.IsCancellationRequested)
-            {
-                Dispatcher.UIThread.Post(() => Dismiss("auto-close"));
-            }
+            // The token is checked on the UI thread, so a pointer that enters just before the
+            // posted call runs still keeps the toast open.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    Dismiss("auto-close");
+                }
+            });
         }
         catch (TaskCanceledException)
         {
